When copying an update package into the install folder fails partway, the updater puts the backed-up files back, but it only ever backed up files that were already installed. Files the package adds, which did not exist before, stay behind in the install folder next to the restored old version, along with any new folders made for them. After a "rolled back" message the client should be exactly as it was. Files and folders that the failed update introduced should be removed as part of the rollback, and a failure to delete one of them should not stop the client from starting.

Today `CopyRollBackFiles` walks every file under `SrcPath` and builds its path relative to the package. It copies the installed counterpart into `RollBackPath` only when `File.Exists(installed)` is true. When `StartUpdate` catches an exception from `FileHelper.CopyDirectory(SrcPath, TgtPath, false)`, it copies `RollBackPath` back over `TgtPath`, sets `IsRolledBack` and starts the client. The rollback can only restore what was backed up. A package file with no installed counterpart leaves no trace in the backup, so if the copy wrote it before failing on another file, it survives the rollback.

Take a package `pkg` holding `a.dll` and `plugins\new.dll`, installed into a folder that has `a.dll` but no `plugins` folder. Today the backup holds only `a.dll`. Suppose the copy writes `plugins\new.dll` and then throws on a locked `a.dll`. The rollback restores `a.dll`, but `plugins\new.dll` and the `plugins` folder stay, and the user is told the update was rolled back. With the change, `CopyRollBackFiles` records `plugins\new.dll` as added and the full path of `plugins` as a new folder. The rollback then deletes the file and, since the folder is then empty, the folder too.

`CopyRollBackFiles` already decides, file by file, whether the package file is installed, so it is the natural place to note the other case. Its `if` gains an `else`. The relative path goes into a list of added files. The installed path's folder, and each parent of it that does not exist yet, goes into a list of added folders. The walk stops at the install root, at a folder that already exists, or at one already recorded. If a folder is already recorded, its missing parents were recorded with it. The root is `Path.GetFullPath(TgtPath)` with any trailing separator trimmed, and the comparison is by length, so a trailing slash in `TgtPath` cannot make the install folder itself count as added.

I keep these lists in memory rather than writing a list file into the rollback folder. The rollback copies the whole of `RollBackPath` into `TgtPath`, so any marker file stored there would land in the install folder. The same object calls `CopyRollBackFiles` and then `StartUpdate`, so the lists are still there when they are needed. Both lists are cleared at the start of `CopyRollBackFiles`, just as the old backup folder is deleted there, so a second run does not carry stale entries.

Another approach would be to compare the install folder after the failure with a listing taken before. That needs a second full scan of the install folder, and it would also catch files the client wrote there itself, such as logs or settings, which must not be deleted. Deriving the added set from the package is both cheaper and safer. Only paths the package itself could have written are candidates.

The removal lives in a private `RemoveAddedFiles`, called in the `catch` of `StartUpdate` after the backup is restored and before `IsRolledBack` is set. It deletes each recorded file that still exists. `File.Exists` covers files the copy never reached, and files in the package's `Update` folder, which the copy leaves out, so they are not touched. Each delete has its own try/catch that reports through `Log.Error` like the existing failure path. A locked or read-only file therefore does not stop the remaining deletes, and it does not keep `Process.Start` from relaunching the client. Without that, an exception here would turn a failed update into a client that never starts again.

Folders are removed only if they still exist and hold no entries, and they are taken longest path first. A child path is always longer than its parent's, so `plugins\x` goes before `plugins`, and a parent emptied by its child's removal goes as well. A folder that still holds a file that could not be deleted is left in place. `Directory.Delete` without the recursive flag would refuse such a folder anyway. `OrderByDescending` needs `System.Linq`, and the lists need `System.Collections.Generic`, so both imports come in. A closing `Log.Info` reports how many files were considered, in the same style as the other steps.

Callers keep working as they do today. The CTC view calls `CopyRollBackFiles`, `StartUpdate` and `EndUpdate` in that order and gains the cleanup. The LSPs view calls only `StartUpdate`. For it the lists are empty, `RemoveAddedFiles` does nothing beyond logging, and its rollback behaves as before. A successful copy never reaches the `catch`, so nothing is deleted. `IsRolledBack`, the message shown by `EndUpdate` and the started process are unchanged.

To make the recorded set testable, a read-only `AddedFiles` property exposes the relative paths that were noted. The comments on `IsRolledBack`, `CopyRollBackFiles` and `StartUpdate` now say that added files are noted and removed on rollback. The old wording would be incomplete.

A test should build a package with one file that exists in the install folder and one under a new subfolder, then call `CopyRollBackFiles`. It should check that `AddedFiles` holds exactly the new file's relative path. It should then force the copy to fail, for example by holding the existing installed file open without sharing, and call `StartUpdate`. It should assert that `IsRolledBack` is true, that the new file and its folder are gone, and that the existing file has its old content. A second case should check that a file that already sat in an existing folder is never deleted and that existing folders survive even when empty.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using BuildCustomTask;
 using Lib.Log;
@@ -30,17 +32,27 @@
         public string CustomCloseBrush { get; set; }
         public string CustomWhiteBrush { get; set; }
 
-        /// <summary>Set when the copy failed and the backed-up files were put back.</summary>
+        /// <summary>Set when the copy failed, the backed-up files were put back and the added files removed.</summary>
         public bool IsRolledBack { get; private set; }
 
         /// <summary>The backup lies beside the package, in the update temp folder.</summary>
         private string RollBackPath => Path.Combine(Path.GetDirectoryName(SrcPath), "RollBack");
 
+        private readonly List<string> _addedFiles = new List<string>();
+        private readonly List<string> _addedDirectories = new List<string>();
+
+        /// <summary>Package files, relative to the package, that are not installed yet: a rollback removes them.</summary>
+        public IReadOnlyList<string> AddedFiles => _addedFiles;
+
         /// <summary>
         /// Backs up, with their folders, the installed files that the package holds too: those the update overwrites.
+        /// Notes the package files and folders that are not installed yet, so that a rollback can remove them again.
         /// </summary>
         public void CopyRollBackFiles()
         {
+            _addedFiles.Clear();
+            _addedDirectories.Clear();
+            var root = Path.GetFullPath(TgtPath).TrimEnd(Path.DirectorySeparatorChar, '\\');
             if (Directory.Exists(RollBackPath))
             {
                 Directory.Delete(RollBackPath, true);
@@ -55,13 +67,25 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(backup));
                     File.Copy(installed, backup, true);
                 }
+                else
+                {
+                    _addedFiles.Add(relative);
+                    var folder = Path.GetDirectoryName(Path.GetFullPath(installed));
+                    while (!string.IsNullOrEmpty(folder) && folder.Length > root.Length
+                        && !Directory.Exists(folder) && !_addedDirectories.Contains(folder))
+                    {
+                        _addedDirectories.Add(folder);
+                        folder = Path.GetDirectoryName(folder);
+                    }
+                }
             }
             Log.Info("Update", "CopyRollBackFiles->" + RollBackPath);
         }
 
         /// <summary>
         /// Copies the package into the install folder, leaving out the updater itself (its Update folder); when a
-        /// file cannot be copied the backup is put back. Then starts the client from the install folder.
+        /// file cannot be copied the backup is put back and the files and folders the update added are removed.
+        /// Then starts the client from the install folder.
         /// </summary>
         public void StartUpdate()
         {
@@ -77,9 +101,48 @@
                 {
                     FileHelper.CopyDirectory(RollBackPath, TgtPath, true);
                 }
+                RemoveAddedFiles();
                 IsRolledBack = true;
             }
             Process.Start(new ProcessStartInfo(Path.Combine(TgtPath, ProjectName + ".exe")) { WorkingDirectory = TgtPath });
+        }
+
+        /// <summary>
+        /// Deletes the files the update added and then the added folders that are left empty, deepest first.
+        /// A file that cannot be deleted is logged and skipped.
+        /// </summary>
+        private void RemoveAddedFiles()
+        {
+            foreach (var relative in _addedFiles)
+            {
+                var added = Path.Combine(TgtPath, relative);
+                try
+                {
+                    if (File.Exists(added))
+                    {
+                        File.Delete(added);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("RemoveAddedFiles Failed->" + added, ex);
+                }
+            }
+            foreach (var folder in _addedDirectories.OrderByDescending(x => x.Length))
+            {
+                try
+                {
+                    if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("RemoveAddedFiles Failed->" + folder, ex);
+                }
+            }
+            Log.Info("Update", "RemoveAddedFiles->" + _addedFiles.Count);
         }
 
         /// <summary>Tells the user when the update was rolled back, then ends the updater.</summary>
